In the givepetals command, the rule for an acceptable amount is split across two separate checks that both return the same invalid-number code, and the code that builds the receive-money notification sits inline after the payment steps. Anyone changing what counts as a valid amount has to find both checks and keep them in agreement.

Please tidy this so the amount rule lives in one place and the main flow reads as a short sequence of steps. Behaviour must stay exactly as it is: same result codes, response parameters, limits, order of effects and notification.

Execute currently decides whether an amount is acceptable in two steps. First it runs int.TryParse on the last element of bits and returns commands.givePetals.invalidNumber if that fails. Then, after a four-line comment, a second condition rejects amounts below 1 and amounts that would carry the balance past Int32.MaxValue, and it returns the very same code. These are two halves of one question, and the player gets one answer either way, so the split only gives a maintainer two places to keep aligned.

The end of the method has a related problem. Once the money is added and responseParams is filled in, the method fetches player.PlayerEntityLogic, tests it for null, builds a notification from dornenor.notifications.receiveMoney and shows it. None of that affects the result, yet it takes up as much room as the payment itself and hides the fact that only the success return remains.

I want to pull out two private static helpers. TryReadAmount takes the text, the player entity and an out int, and answers the whole validity question. NotifyRecipient takes the player and the amount and does the notification work. Execute then has a single invalid-number return and a single call for the notification. The Try prefix with an out value matches the shape of int.TryParse, so the call site keeps the same form as the check it replaces.

A smaller option would be to join the two existing conditions with another || inside Execute. That removes the duplicate return, but leaves a long condition holding a parse, a lower bound and an overflow check, with the explanatory comment floating above all three. A constant for the repeated code would be weaker still: it would remove the repeated text while keeping the repeated decision. With a helper, the overflow explanation can sit directly above the one expression it describes.

Evaluation order needs care. Today the balance is read only when the amount has parsed and is at least 1, because amount < 1 short-circuits the second condition. I pass the Entity rather than a balance worked out beforehand, so GetMoney is still called only after those two tests succeed. GetMoney is probably a plain getter and reading it early would probably do no harm, but keeping the order costs nothing and means I don't have to rely on that.

The bound itself turns from a rejection into an acceptance, so it has to be inverted exactly. The present line rejects when the long sum is greater than Int32.MaxValue, and the new return accepts when it is less than or equal to it. Take a balance of 2147483600. An amount of 100 makes 2147483700, which today meets the rejection condition; under the new lines the comparison is false, the helper returns false, and Execute returns the same invalid-number code. An amount of 47 makes exactly 2147483647, which passes today and still passes. The cast to long stays on the balance, so the addition can't wrap.

The other failing inputs work out the same way. For "givepetals abc", the parse fails today and the first check returns the code; afterwards the parse is the first operand in the helper's condition and leads to the same return. For "givepetals 0", the parse succeeds and today the second check rejects it on amount < 1; afterwards that test is the second operand of the helper's first condition. In both cases the balance is never read, just as now.

The recipient name gets a small clean-up too. It is assigned from the caller's credentials and then overwritten when there are more than two bits, so the variable briefly holds a value that may not be the recipient. I'd rather assign it once with a conditional. Reading the credentials only in the branch that needs them is tempting, but today they are read even when a name is given, and a connection without credentials would then behave differently. So I read the caller's name first and choose between the two values afterwards. "givepetals name 50" still looks up name, and "givepetals 50" still looks up the caller.

In NotifyRecipient the null test becomes an early return, which keeps the notification code unindented. The comment saying the money has been added either way moves along with it, since it is still true there. The call sits where the inline block was, after responseParams is assigned, so the payment and the response values are settled before any notification is built. The file's header comment describes Execute as doing the parsing and bounds check itself, which will no longer be accurate, so it has to describe the new division of work.

Tests should pin behaviour at the edges, not the helpers, which are private. Useful cases are non-numeric text, 0, a negative amount, 1, an amount that lands exactly on Int32.MaxValue, and one that goes a single unit past it, each checked for its result code and for whether the balance changed. I'd also cover both argument forms, and an entity whose PlayerEntityLogic is null, which should be paid and reported as a success with no notification.

@@ -1,7 +1,8 @@
 /*
  * Adds money to a player's inventory, marks the world as cheated and, for entities with player
  * logic, shows a receive-money notification. Execute first picks the recipient and checks that the
- * entity exists. It then parses and bounds-checks the amount before changing anything.
+ * entity exists. TryReadAmount then parses and bounds-checks the amount before anything changes, and
+ * NotifyRecipient shows the notification once the money has been added.
  */
 using System;
 using Plukit.Base;
@@ -30,6 +31,33 @@
             }
         }
 
+        // Holds the whole rule for an acceptable amount: a whole number of at least 1 that still
+        // fits in the player's balance.
+        private static bool TryReadAmount(string text, Entity player, out int amount) {
+            if (!int.TryParse(text, out amount) || amount < 1) {
+                return false;
+            }
+
+            // The new balance may not go past Int32.MaxValue. The sum is computed in long so it
+            // can't wrap. Example: a balance of 2147483600 plus 100 gives 2147483700, which is
+            // above 2147483647, so the amount is refused.
+            return (long)player.Inventory.GetMoney() + amount <= Int32.MaxValue;
+        }
+
+        // Only entities with player logic get the notification. The money has already been added
+        // either way.
+        private static void NotifyRecipient(Entity player, int amount) {
+            var playerLogic = player.PlayerEntityLogic;
+            if (playerLogic == null) {
+                return;
+            }
+
+            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.receiveMoney", player.Step,
+                NotificationParams.CreateFromInt(amount), false);
+
+            playerLogic.ShowNotification(notification);
+        }
+
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
             responseParams = new object[0];
             // The last argument is always the amount. With two arguments the caller receives it,
@@ -39,10 +67,8 @@
                 return "commands.invalidArgs";
             }
 
-            var username = connection.Credentials.Username;
-            if (bits.Length > 2) {
-                username = bits[1];
-            }
+            var callerName = connection.Credentials.Username;
+            var username = bits.Length > 2 ? bits[1] : callerName;
 
             var playerEntityId = api.FindPlayerEntityId(username);
 
@@ -57,18 +83,8 @@
                 return "commands.playerEntityNotFound";
             }
 
-            var amtStr = bits[bits.Length - 1];
-
             int amount;
-            if (!int.TryParse(amtStr, out amount)) {
-                return "commands.givePetals.invalidNumber";
-            }
-
-            // Rejects zero or negative amounts and any amount that would push the balance past
-            // Int32.MaxValue. The sum is computed in long so it can't wrap. Example: a balance of
-            // 2147483600 plus 100 gives 2147483700, which is above 2147483647, so the command
-            // fails.
-            if (amount < 1 || (long)player.Inventory.GetMoney() + amount > Int32.MaxValue) {
+            if (!TryReadAmount(bits[bits.Length - 1], player, out amount)) {
                 return "commands.givePetals.invalidNumber";
             }
 
@@ -78,15 +94,7 @@
 
             responseParams = new object[] { username, amount };
 
-            var playerLogic = player.PlayerEntityLogic;
-            // Only entities with player logic get the notification. The money has already been
-            // added either way.
-            if (playerLogic != null) {
-                var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.receiveMoney", player.Step,
-                    NotificationParams.CreateFromInt(amount), false);
-
-                playerLogic.ShowNotification(notification);
-            }
+            NotifyRecipient(player, amount);
 
             return "commands.givePetals.success";
         }
